ProcessReceiptAmendmentsForErtsActivity is meant to accept each input either bound or set directly, but two inputs only work in one form. Receipt amendments can be supplied as any IList, yet reading them back throws InvalidCastException unless the list happens to be a ReadOnlyCollection. A current user id set directly is still rejected by validation with error 5001, as if it were missing. Any supplied list should be readable as a read-only collection, and a directly set, non-empty user id should pass validation. Missing inputs, including an empty Guid, must still be reported, and bound inputs must keep working.

The header promises that the validator wants each input bound or set once the activity has a parent. Two of the three inputs do not live up to that. In both cases the input is supplied properly and the activity itself then refuses it, so I treat them as one fault: the activity's idea of a supplied value is narrower than what it lets people supply.

The first case is ReceiptAmendments. The dependency property is registered with typeof(IList<ReceiptAmendment>), so the property store takes any implementation of that interface. The getter then casts the stored value straight to ReadOnlyCollection<ReceiptAmendment>. A List<ReceiptAmendment> placed there with SetValue, or delivered by a binding whose source is such a list, is legitimate by the registration and blows up on the first read. The validator probably reads this property as well, in which case the failure would surface as an exception during validation rather than as a validation error.

The second case is CurrentUserId. Its check looks only at GetBinding(CurrentUserIdProperty), and the existing comment admits that a directly set Guid still yields error 5001. The message resource is PropertyMustBeBoundOrNotNull, so someone who has set a real id is told to do what they have already done. Because Guid is a value type there is no null to test for, and the natural stand-in for "never set" is Guid.Empty, which is what I expect the property to read as when nothing has been stored.

For the amendments I could narrow the registration to ReadOnlyCollection<ReceiptAmendment> so that it matches the getter. That would only move the refusal earlier, and it would turn away lists that the registration accepts now. Widening the public property to IList<ReceiptAmendment> would make the cast safe, but it changes the type that other code compiles against and gives up the read-only promise. Converting on read keeps both the registration and the public signature. I put the conversion in a small private helper so the accessor stays as short as it is now.

The conversion has three cases. Null must stay null, because the missing-value check depends on it. A ReadOnlyCollection<ReceiptAmendment> comes back as the same instance, so whoever supplies one today sees no difference. Anything else is wrapped rather than copied; the wrapper is a live view, so items added to the underlying list later still show up. Each read of a plain list creates a new wrapper, which is cheap, though nobody should compare those by reference.

Take a List<ReceiptAmendment> with two entries stored through SetValue. Under the present getter, reading ReceiptAmendments throws InvalidCastException; with the conversion it returns a read-only collection with Count 2. Now take an activity inside a parent, with no binding for the user id and CurrentUserId set to Guid.NewGuid(). At present the condition is true because the binding is null, and error 5001 is added. With the extra comparison against Guid.Empty the condition is false and nothing is added. With Guid.Empty, set or left over, the condition is still true and the error stays.

I test the binding before the value in the user id check, so a bound id is never read during validation, when the binding may not be resolvable yet. ErtsReceiptAmendmentsWorkflow binds all three inputs, so it keeps passing the user id check through its binding exactly as before. Its amendments come back unchanged if the source yields a ReadOnlyCollection, and wrapped if it yields some other list.

Tests should pin down both halves of each rule. For the amendments: a plain list reads back with the same items, an existing ReadOnlyCollection reads back as the same reference, and an unset property reads as null. For the user id, on a parented activity: a binding alone passes, a non-empty Guid alone passes, and neither gives exactly one error 5001 for CurrentUserId. The header and the comments beside the getter and the check describe the old limits or leave the rule vague, so they have to say what now counts as supplied.

@@ -3,7 +3,9 @@
  * three dependency properties (inventory summary, receipt amendments, current user id) are bound
  * to matching properties of the AmendErtsReceipts child. DeleteRedundantReleaseNotes reads its ids
  * from AmendErtsReceipts, so it is added second and runs after it. A nested validator requires
- * each input to be bound or set once the activity has a parent.
+ * each input to be bound or set once the activity has a parent. The receipt amendments may be
+ * supplied as any IList and are always read back as a read-only collection. The current user id
+ * counts as set when it is not the empty Guid.
  */
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Erts
 {
@@ -40,13 +42,14 @@
         public static readonly DependencyProperty ReceiptAmendmentsProperty = DependencyProperty.Register(Utilities.GetMemberName<ProcessReceiptAmendmentsForErtsActivity>(x => x.ReceiptAmendments), typeof(IList<ReceiptAmendment>), typeof(ProcessReceiptAmendmentsForErtsActivity));
 
         /// <summary>
-        /// Gets/sets the ReceiptAmendments property.
+        /// Gets/sets the ReceiptAmendments property. SetValue and bindings may supply any
+        /// IList of amendments; reading the property always gives a read-only collection.
         /// </summary>
         public ReadOnlyCollection<ReceiptAmendment> ReceiptAmendments
         {
-            // The getter casts the stored value to ReadOnlyCollection<ReceiptAmendment>, so
-            // reading a stored value of any other type throws InvalidCastException.
-            get { return (ReadOnlyCollection<ReceiptAmendment>)GetValue(ReceiptAmendmentsProperty); }
+            // The dependency property is registered as IList<ReceiptAmendment>, so the stored
+            // value need not be a ReadOnlyCollection<ReceiptAmendment> and is converted here.
+            get { return ToReadOnlyCollection((IList<ReceiptAmendment>)GetValue(ReceiptAmendmentsProperty)); }
             set { SetValue(ReceiptAmendmentsProperty, value); }
         }
 
@@ -65,6 +68,23 @@
         {
             // Without this call the sequence has no children and no bindings.
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gives the stored amendments the type that the ReceiptAmendments property declares.
+        /// </summary>
+        private static ReadOnlyCollection<ReceiptAmendment> ToReadOnlyCollection(IList<ReceiptAmendment> amendments)
+        {
+            if (amendments == null)
+            {
+                // CheckReceiptAmendments relies on null to recognise a missing value.
+                return null;
+            }
+
+            // A collection that is already read-only is handed back as the same instance. Any
+            // other list is wrapped, not copied, so later changes to it stay visible.
+            var readOnlyAmendments = amendments as ReadOnlyCollection<ReceiptAmendment>;
+            return readOnlyAmendments ?? new ReadOnlyCollection<ReceiptAmendment>(amendments);
         }
 
         private class ProcessReceiptAmendmentsForErtsActivityValidator : ActivityValidator
@@ -119,9 +139,10 @@
 
         private static void CheckCurrentUserId(ProcessReceiptAmendmentsForErtsActivity activity, ValidationErrorCollection errors)
         {
-            // Only a binding satisfies this check. Guid is a value type and is never null, so even
-            // a directly set Guid still yields error 5001.
-            if (activity.GetBinding(CurrentUserIdProperty) == null)
+            // Passes when either a binding or a directly set id exists. Guid is a value type and is
+            // never null, so Guid.Empty stands for a missing id and yields error 5001. The binding
+            // is tested first, so a bound id is not read during validation.
+            if (activity.GetBinding(CurrentUserIdProperty) == null && activity.CurrentUserId == Guid.Empty)
             {
                 var memberName = activity.GetMemberName(x => x.CurrentUserId);
                 var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, memberName), 5001, false, memberName);
